When a store's base weight keyword isn't recognised and it has no usable kilogram measure, migrated weights are copied over without conversion, even if the store still has grams, ounces or pounds set up with valid ratios. Products then end up with wrong shipping weights. Those other measures should be enough to convert, and stores that already convert today must keep their current results.

The lookup answers one question: how many kilograms make up one base weight unit. Its summary says it tries the base weight's keyword first, then the kilogram measure's ratio, and otherwise returns null, which means the value is taken over without conversion. The last statement is where it gives up: if the kilogram measure is absent or its Ratio is not positive, the result is null. Yet a shop owner can plausibly remove kilograms and keep grams or ounces, and those carry the same information.

The existing use of kilogram.Ratio settles what a ratio means here. It is returned directly as kilograms per base unit, so a ratio is the number of that measure's units in one base unit. For any other measure of known size, the answer is therefore its kilograms per unit multiplied by its ratio; kilograms are just the case where the first factor is 1. That makes a further fallback straightforward: go through the store's weight measures and use the first one with a known keyword and a positive ratio.

I could instead teach the base keyword table more spellings, but that only helps when the base unit itself is the unrecognised one, and it would take precedence over the kilogram ratio, so a store with an adjusted ratio could see different weights. Putting the new step last avoids that: whenever the kilogram measure has a positive ratio, the same value is returned as now. I look keywords up in both factor tables, because a spelling accepted for a declared unit is just as meaningful on a store measure, and neither table has to change.

Take a store whose base unit has an unrecognised keyword, with no kilogram measure but a grams measure at ratio 453.59237. Today kilogram is null, so the result is null and weights stay as declared. With the fallback, a gram being 0.001 kilograms, the result is 0.45359237, the factor for a pound-based store. An ounce measure at ratio 16 gives 0.028349523125 times 16, which is the same figure. If the kilogram measure exists with ratio 0, it is skipped in the loop as well, and another measure can still supply the answer.

Measures with an empty keyword or a non-positive ratio must be passed over, and null must remain the outcome when nothing qualifies. The result still goes into _baseWeightMultiplier, so the single lookup described in the summary holds, and that summary needs to mention the extra step. WeightHelper is registered as a scoped service, and its constructor needs nothing new. Tests should pin down the grams and ounce cases, a kilogram ratio winning over a conflicting grams ratio, and null when every keyword is unknown. If ratios disagree among the remaining measures, the first usable one wins, which is worth pinning too.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// Kilograms per one base weight unit, looked up once: from the base weight's keyword when it is
-    /// known, otherwise from the kilogram measure's ratio; null when neither is available, in which case
-    /// the value is taken over without conversion.
+    /// known, otherwise from the kilogram measure's ratio, otherwise from the ratio of any other weight
+    /// measure of known size; null when none is available, in which case the value is taken over without
+    /// conversion.
     /// </summary>
     protected async Task<decimal?> GetKilogramsPerBaseUnitAsync()
     {
@@ -63,7 +64,30 @@
         var kilogram =
             await _measureService.GetMeasureWeightBySystemKeywordAsync(WixMigrationDefaults.KilogramSystemKeyword);
 
-        return _baseWeightMultiplier = kilogram is not null && kilogram.Ratio > 0 ? kilogram.Ratio : null;
+        if (kilogram is not null && kilogram.Ratio > 0)
+            return _baseWeightMultiplier = kilogram.Ratio;
+
+        return _baseWeightMultiplier = await GetKilogramsPerBaseUnitFromKnownMeasuresAsync();
+    }
+
+    /// <summary>
+    /// Kilograms per one base weight unit, worked out from the first of the store's weight measures that has
+    /// a known keyword and a positive ratio; null when there is no such measure.
+    /// </summary>
+    protected virtual async Task<decimal?> GetKilogramsPerBaseUnitFromKnownMeasuresAsync()
+    {
+        foreach (var measure in await _measureService.GetAllMeasureWeightsAsync())
+        {
+            if (measure.Ratio <= 0 || string.IsNullOrEmpty(measure.SystemKeyword))
+                continue;
+
+            // the ratio is the number of the measure's units in one base unit
+            if (_kilogramsPerBaseUnit.TryGetValue(measure.SystemKeyword, out var kilograms) ||
+                _kilogramsPerUnit.TryGetValue(measure.SystemKeyword, out kilograms))
+                return kilograms * measure.Ratio;
+        }
+
+        return null;
     }
 
     /// <summary>
